The level summary picks one gameplay hint at random each time it opens and keeps showing it until the player moves on. Players who linger on the summary only ever see one of the five tips, and the others go unseen unless the player finishes many more levels. Add an inspector setting that makes the summary step through the hints on a timer while it stays open. At its default value the menu must behave as it does today. Rotation must keep working even if game time is frozen behind the menu.

Today the hint is chosen in LevelMenuOnEnable with Random.Range(0, hintText.Count). The int overload excludes its upper bound, so the index lands on one of the five hints. The index stays fixed until the next OnEnable call. The comment in LevelMenu above the hint label says so: the hint stays the same while the menu is shown and changes only when the component is enabled again. Nothing else writes hintTextIndex. A player who sits on the summary screen reads one tip and then stares at it.

The gap is a missing option, not a bug. What I want is an inspector field holding the number of seconds each hint stays up. Once that time has passed while the menu is open, the next hint in the list takes its place. A value of zero, or anything below it, means "never rotate". That is the default, so existing scenes look exactly as they do now.

The field goes next to the other hint state. It is a public float, so Unity serialises it and designers can set it on the component. That matches the other public, inspector-driven settings on this class. Beside it I need a private timestamp recording when the current hint appeared.

The step has to happen in Update, through the LevelMenuUpdate delegate, and not in OnGUI. The OnGUI comment already says why: Unity calls OnGUI several times per frame, once per GUI event, and the layout and repaint passes must issue the same calls. The hint label is a single label whatever its text, so the call count would not change. Even so, changing state in the middle of a frame's GUI events would let the layout pass measure one string while the repaint pass draws another. Advancing in Update keeps every GUI event in a frame looking at the same hintTextIndex.

For the clock I am using Time.realtimeSinceStartup rather than Time.time. This summary probably appears while gameplay is halted. PlayerMove has LevelMenuDone and PauseGame, so it likely drives the time scale around these menus. If the time scale is zero behind the menu, Time.time would never advance and the rotation would silently never fire. Real time does not depend on that. realtimeSinceStartup also exists on every Unity version this code could plausibly target, so I do not need to rely on a newer unscaled-time property.

The timestamp is reset in LevelMenuOnEnable, right after the random pick. That is where the list is rebuilt and the first hint is chosen, so each time the menu opens the first hint gets its full interval. Without the reset, a stale timestamp from a previous level would make the first hint flip almost at once.

The step itself is (hintTextIndex + 1) % hintText.Count. I considered picking a new random index each time. A random pick can land on the same hint again, which looks like nothing happened, and the player would see repeats before seeing every tip. A sequential step from the random starting point shows all five hints in order before any repeats, and the random start still spreads which hint comes first.

When the interval has elapsed, the timestamp is set to now rather than advanced by exactly one interval. After a long stall, such as a window losing focus, the menu therefore moves on by one hint and not by several in a burst. It can drift by a frame per step. Nobody will notice that on a tip screen, and it avoids catch-up loops.

There are a few edge cases. A non-positive interval returns early, which keeps the default identical to today's behaviour and also makes negative values typed into the inspector harmless, so no clamp is needed in Awake. A list with fewer than two entries has nothing to rotate to, so the step is skipped. Today the list always has five entries, but the check keeps the modulo from pointlessly rewriting the index if hints are trimmed later. hintText is always built in LevelMenuOnEnable. OnEnable runs before the component's Update, and Awake assigns the delegates before either. So by the time LevelMenuUpdate runs, the list exists and I do not need a null check.

The hint is only drawn in the third branch of LevelMenu, the one for a level cleared with cells remaining. In the two Game Over branches the index keeps stepping but nothing shows it. I am leaving that as it is. It costs one subtraction per frame. Gating it on the same ls.redBloodCellsCount and gs.gameOver tests would duplicate the branch logic in a second place, and the two could drift apart.

The call goes at the top of LevelMenuUpdate, before the button checks. If BUTTON_O is pressed in the same frame, LevelMenuDone runs. PlayerMove disables this component, so the menu goes away, and an extra index step on the way out is invisible. The ordering of BUTTON_O before BUTTON_U is untouched, so the summary comment about that ordering stays true. I am extending that comment to mention the hint step, and I am rewriting the comment above the hint label, since "changes only when the component is enabled again" becomes false once the interval is positive.

Here are two examples with the values the code would use. Suppose hintCycleSeconds is 0 and OnEnable picks index 3 at real time 100.0. Under both the present and the new code, the fourth hint, "Some enemies must be captured and electrocuted", stays on screen until the menu closes. Now suppose hintCycleSeconds is 6 with the same start. At an Update where real time reads 105.9, the elapsed 5.9 is below 6, so nothing happens. At 106.0 the elapsed is 6.0, which meets the >= test, so the index becomes 4, the target-assist hint, and the timestamp becomes 106.0. At 112.0 the index becomes (4 + 1) % 5 = 0, the first hint about collecting multiple bonuses. If the game stalls and the next Update arrives at 130.0, the index goes from 0 to 1 only, and the timer restarts at 130.0.

Nothing outside this class has to change. Callers only get the component and toggle enabled. That still triggers OnEnable, which rebuilds the lists and now also restarts the hint timer. No existing field, text or default changes, and the new field defaults to off.

A test should pin down four things. With the default interval, hintTextIndex never changes between OnEnable calls however much real time passes. With a positive interval, the index does not move before the interval elapses and moves by exactly one at or after it, wrapping from the last hint back to index 0. A single long gap advances by one step, not several. Disabling and re-enabling resets the timer, so the first hint after re-enabling gets a full interval.

@@ -66,13 +66,47 @@
     private List<string> statLevelLabels;
     private List<int> statLevelValues;
     int hintTextIndex;
-    
-    /// <summary>
-    /// BUTTON_O is tested first, so if both buttons go down in the same frame only LevelMenuDone
-    /// runs and the pause is skipped.
+
+    /// <summary>
+    /// Seconds each hint stays on screen before the next one replaces it while the level menu is
+    /// shown. Zero or less keeps a single hint for the whole time the menu is up.
+    /// </summary>
+    public float hintCycleSeconds = 0;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the current hint was first shown. Real time is
+    /// used so the rotation keeps going even if the game's time scale is stopped behind the menu.
+    /// </summary>
+    private float hintShownTime;
+    
+    /// <summary>
+    /// Moves to the next hint once hintCycleSeconds have passed since the current one appeared.
+    /// It runs from Update rather than OnGUI so that every GUI event in a frame draws the same
+    /// hint. The timer restarts from now instead of catching up, so a long stall moves on by one
+    /// hint only.
+    /// </summary>
+    void AdvanceHintIfDue ()
+    {
+        if (hintCycleSeconds <= 0 || hintText.Count < 2)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - hintShownTime >= hintCycleSeconds)
+        {
+            hintTextIndex = (hintTextIndex + 1) % hintText.Count;
+            hintShownTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// The hint timer is checked first on every frame. BUTTON_O is tested before BUTTON_U, so if
+    /// both buttons go down in the same frame only LevelMenuDone runs and the pause is skipped.
     /// </summary>
     void LevelMenuUpdate ()
     {
+        AdvanceHintIfDue();
+
         if (Input.GetKeyDown(PlayerInput.BUTTON_O))
         {
             playerMoveScript.LevelMenuDone();
@@ -167,8 +201,9 @@
             
 
             GUI.skin = screen720p ? hintSkin_720p : hintSkin;
-            // hintTextIndex is chosen in LevelMenuOnEnable, so the hint stays the same while the
-            // menu is shown and changes only when the component is enabled again.
+            // hintTextIndex is chosen at random in LevelMenuOnEnable. With hintCycleSeconds at zero
+            // the hint stays the same while the menu is shown; otherwise AdvanceHintIfDue steps it
+            // on to the next hint from Update.
             GUILayout.Label(hintText[hintTextIndex]);
 
         }
@@ -273,6 +308,9 @@
         // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to 4
         // and always falls inside the five hints.
         hintTextIndex = Random.Range(0,hintText.Count);
+        // Restart the rotation timer so the first hint gets its full time on screen, even if the
+        // menu was last open long ago.
+        hintShownTime = Time.realtimeSinceStartup;
         
         // Entries are added in display order as left/right pairs. This first pair forms the top
         // row: "Bonus RBC's Earned" on the left, "Enemies Destroyed" on the right.
